A computed attribute value should be able to explain how it was worked out. Today only the reference given last survives, so earlier inputs lose theirs. Notes passed with inputs are dropped, and recording the same input again under the same reference lists it twice. A value that takes over another's formula also shares it, so recording on one changes the other. Clearing a value leaves its old formula attached.

Each input should keep its own reference and note and be listed once per reference. Copies should be independent, clearing should drop the formula, and a readable breakdown through nested inputs should be available. What is stored must not change.

The formula record is meant to answer one question: where does this number come from. At present it answers only part of it. AddVariable creates a DataFormula if there is none, overwrites its Reference and appends the attribute to Variables. So the record ends up as a flat list of attributes plus one string, and that string belongs to whichever input happened to be recorded last.

Take a result that records a density of 1.025 under "1-4-6/Symbols" and then an acceleration of 0.12 under "1-4-3/2.2". Under the present lines Reference is "1-4-3/2.2" and Variables holds two attributes, with nothing to say that the density came from the symbols table. Under the new lines Reference is still "1-4-3/2.2", so existing readers of it get what they get now, but GetInputs pairs each attribute with its own reference and GetReferences gives both strings in the order they came.

The note has a plainer problem. AddInput accepts it and forwards only the other two arguments, with a comment that says it is always empty. The rule formulas do pass an empty string today, so nothing is being lost yet, but a rule author who writes something there gets silence. I turn the relationship round: AddInput does the recording and AddVariable calls it with a null note. That needs no new overload and leaves both signatures as they are.

Recalculation is the next weakness. Because the append is unconditional, running the same rule twice on the same output with the same two input attributes leaves four entries in Variables, and a third run makes six. With the new lines the second run finds each attribute already recorded under the same reference and the count stays at two. If the repeat brings a note that is not empty, it replaces the earlier one; an empty note never wipes a useful one.

I compare attributes by identity, not by Equals, since two different inputs may well hold equal values and must both appear. The consequence is that a constant wrapped in a fresh attribute on every run is still a new input each time. I accept that, because guessing that two separate attributes mean the same thing from their text would sometimes merge inputs that differ. The same attribute under two different references also stays as two entries, because those are two uses of it.

SetFormula currently assigns the other attribute's DataFormula object as it stands. After that the two attributes share one list, so recording an input on the copied load set's value writes it into the original's formula too, and overwrites its Reference. Taking a copy ends that in both directions. The copy is shallow on purpose: it has its own list, but the input attributes in it are the same ones. A caller that keeps the passed DataFormula and goes on adding to it afterwards would notice the difference; I think that is unlikely, but the callers of SetFormula still have to be checked.

Clearing needs attention because a breakdown makes a stale formula visible. Clear sets the value to its default, and the nullable forms set Nvalue to null, yet none of them touches Formula, so a cleared value would claim to follow from inputs it no longer has anything to do with. I drop the formula in all three. I do it before the value is set, because setting it probably notifies listeners, and one that recalculates at once should not have its fresh formula thrown away. Plain Set is different: a rule may record its inputs first and set the result afterwards, so dropping the formula there would destroy good records.

The constraint that shapes the design most is storage. DataFormula is marked Serializable, and its public properties probably also reach JSON. So Reference and Variables stay the auto-properties they are, keeping their names and backing fields. The per-input details go in a private field marked NonSerialized, and everything new that is public on the formula or the attribute is a method, not a property. I prefer this to replacing Variables with a list of richer objects, which would be tidier but would change both the stored shape and every reader of Variables.

The price is that a formula read back has no details, and the new field is null there. I handle this by treating Variables as the authority and lining the details up with it whenever they are needed. An attribute with no recorded detail gets the formula's single Reference and no note, which is all that can be known about it. The same path covers code that adds to Variables directly. The lining up happens before Record overwrites Reference, so older entries are not credited to the newest rule.

For the readable form, DescribeFormula returns one line per attribute, with inputs indented beneath the value they feed. For the example above, a result called Pressure with the value 50.3 gives "Pressure = 50.3", then "  Density of liquid, rho_l = 1.025 [1-4-6/Symbols]", then the acceleration line with its own reference. If the acceleration has a formula of its own, its inputs follow one level deeper. A value with no formula simply gives its own single line, so a caller does not need to test for null first.

Nested formulas can meet the same attribute more than once, and a value may even end up among its own inputs. The breakdown therefore opens each attribute's formula once and writes "(see above)" at any later mention. That ends a cycle, and it also stops a widely shared intermediate value from being spelled out again under every user of it.

To reach the name and the formula of an input I need more than the attribute interface is known to offer, and widening that interface would affect whatever else implements it. A small internal interface, implemented by DataAttribute through the two members it already has, is enough. An input that does not implement it, or a null one, still gets a line, marked as unnamed. The value text comes from the attribute's own ToString, so an unset nullable value reads "(none)" rather than a misleading zero. It is the current value, not the one at the time of calculation, because the record keeps attributes and not snapshots.

One gap stays. TagToFollow takes a note of its own and calls AddVariable without it, so notes given that way are still not recorded. It can pass its note to AddInput later; the recording side is ready for it.

Tests should pin down that two inputs keep separate references while Reference stays the last one, that repeating the same attribute and reference leaves Variables at two, and that an empty note does not erase an earlier one. They should also record on a copy and check that the source is untouched, clear both plain and nullable attributes and expect a null Formula, and describe a value that has itself as an input. A serialization round trip matters most: the stored members must be unchanged, and each input of the restored formula should fall back to the shared Reference.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Csrs.Interfaces;
 using Csrs.Common.CommonEntities.Enumeration;
 using Csrs.Common.Services;
@@ -8,7 +10,7 @@
     /// <summary>
     /// The names and forms the data-model entities read and set an attribute by.
     /// </summary>
-    public partial class DataAttribute<T>
+    public partial class DataAttribute<T> : IFormulaTerm
     {
         /// <summary>The value (the type's default when none was set).</summary>
         public T GetValueOrDefault() => Value;
@@ -45,35 +47,36 @@
 
         /// <summary>
         /// How the value was worked out (rule reference and input attributes); null for a value
-        /// that was entered or set directly.
+        /// that was entered or set directly, and once the value is cleared.
         /// </summary>
         public DataFormula Formula { get; private set; }
 
         /// <summary>
-        /// Takes over the formula of another attribute (a copied load set keeps its formulas).
+        /// Takes a copy of the formula of another attribute (a copied load set keeps its formulas),
+        /// so that an input recorded later on either of them leaves the other's formula alone.
         /// </summary>
         public void SetFormula(DataFormula formula)
         {
-            Formula = formula;
+            Formula = formula == null ? null : formula.Copy();
         }
 
         /// <summary>
         /// Records an input of the formula of this value and the rule reference it comes from.
         /// </summary>
         public void AddVariable(IDataAttribute variable, string reference)
+        {
+            AddInput(variable, reference, null);
+        }
+
+        /// <summary>
+        /// AddVariable as the rule formulas call it, with a note on the input (empty when there is
+        /// nothing to say about it).
+        /// </summary>
+        public void AddInput(IDataAttribute variable, string reference, string note)
         {
             if (Formula == null)
                 Formula = new DataFormula();
-            Formula.Reference = reference;
-            Formula.Variables.Add(variable);
-        }
-
-        /// <summary>
-        /// AddVariable as the rule formulas call it; their third argument (a note) is always empty.
-        /// </summary>
-        public void AddInput(IDataAttribute variable, string reference, string note)
-        {
-            AddVariable(variable, reference);
+            Formula.Record(variable, reference, note);
         }
 
         object IDataAttribute.Value
@@ -132,10 +135,12 @@
         }
 
         /// <summary>
-        /// Sets the value back to its type's default.
+        /// Sets the value back to its type's default, which no formula stands behind.
         /// </summary>
         public void Clear()
         {
+            // Before the value: a listener that works the value out again records a new formula.
+            Formula = null;
             Value = default(T);
         }
 
@@ -343,6 +348,16 @@
         {
             return Convert.ToString(GetValue);
         }
+
+        /// <summary>
+        /// How the value was worked out, as text: the value on the first line and its inputs
+        /// indented below it, each with its rule reference and note, and the inputs of those that
+        /// were worked out themselves below them. One line only for a value without a formula.
+        /// </summary>
+        public string DescribeFormula()
+        {
+            return FormulaBreakdown.Of(this);
+        }
     }
 
     /// <summary>
@@ -418,6 +433,7 @@
         /// </summary>
         public new void Clear()
         {
+            SetFormula(null);
             Nvalue = null;
         }
 
@@ -426,6 +442,7 @@
         /// </summary>
         public void ClearValue()
         {
+            SetFormula(null);
             Nvalue = null;
         }
 
@@ -439,13 +456,201 @@
     }
 
     /// <summary>
-    /// The inputs and rule reference of a computed attribute value.
+    /// The inputs of a computed attribute value, each with the rule reference it comes from and
+    /// the note given with it.
     /// </summary>
     [Serializable]
     public class DataFormula
     {
+        /// <summary>The rule reference given with the last input (GetReferences has them all).</summary>
         public string Reference { get; set; }
 
+        /// <summary>The input attributes, in the order they were first recorded.</summary>
         public System.Collections.Generic.List<IDataAttribute> Variables { get; } = new System.Collections.Generic.List<IDataAttribute>();
+
+        // What is known of each input besides the attribute. Only Reference and Variables are
+        // stored, so this is null in a formula that was read back (see AlignInputs).
+        [NonSerialized]
+        private List<FormulaInput> _inputs;
+
+        /// <summary>
+        /// Records an input. The same attribute under the same reference is kept once, however
+        /// often the value is worked out; a note given with the repetition replaces the earlier one.
+        /// </summary>
+        public void Record(IDataAttribute variable, string reference, string note)
+        {
+            // Before Reference changes: inputs without details take the reference they were stored with.
+            List<FormulaInput> inputs = AlignInputs();
+            Reference = reference;
+
+            int index = inputs.FindIndex(input => ReferenceEquals(input.Variable, variable) && input.Reference == reference);
+            if (index < 0)
+            {
+                Variables.Add(variable);
+                inputs.Add(new FormulaInput(variable, reference, note));
+            }
+            else if (!string.IsNullOrEmpty(note))
+            {
+                inputs[index] = new FormulaInput(variable, reference, note);
+            }
+        }
+
+        /// <summary>
+        /// The inputs with their references and notes, in the order of Variables.
+        /// </summary>
+        public List<FormulaInput> GetInputs()
+        {
+            return new List<FormulaInput>(AlignInputs());
+        }
+
+        /// <summary>
+        /// The rule references of the inputs, each once, in the order they were recorded.
+        /// </summary>
+        public List<string> GetReferences()
+        {
+            List<string> references = new List<string>();
+            foreach (FormulaInput input in AlignInputs())
+            {
+                if (!string.IsNullOrEmpty(input.Reference) && !references.Contains(input.Reference))
+                    references.Add(input.Reference);
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// A formula of its own with the same inputs (the input attributes themselves are shared).
+        /// </summary>
+        public DataFormula Copy()
+        {
+            DataFormula copy = new DataFormula();
+            copy.Reference = Reference;
+            copy.Variables.AddRange(Variables);
+            copy._inputs = GetInputs();
+            return copy;
+        }
+
+        /// <summary>
+        /// Brings the details in line with Variables, which decides what the inputs are. An input
+        /// without details (read back, or added to Variables directly) gets the formula's reference.
+        /// </summary>
+        private List<FormulaInput> AlignInputs()
+        {
+            List<FormulaInput> recorded = _inputs ?? new List<FormulaInput>();
+            List<FormulaInput> aligned = new List<FormulaInput>(Variables.Count);
+            foreach (IDataAttribute variable in Variables)
+            {
+                int index = recorded.FindIndex(input => ReferenceEquals(input.Variable, variable));
+                if (index < 0)
+                {
+                    aligned.Add(new FormulaInput(variable, Reference, null));
+                }
+                else
+                {
+                    // Taken out, so that an attribute used under two references keeps both.
+                    aligned.Add(recorded[index]);
+                    recorded.RemoveAt(index);
+                }
+            }
+            _inputs = aligned;
+            return aligned;
+        }
+    }
+
+    /// <summary>
+    /// One input of a formula: the attribute, the rule reference it comes from and a note on it.
+    /// </summary>
+    public class FormulaInput
+    {
+        public FormulaInput(IDataAttribute variable, string reference, string note)
+        {
+            Variable = variable;
+            Reference = reference;
+            Note = note;
+        }
+
+        public IDataAttribute Variable { get; }
+
+        public string Reference { get; }
+
+        public string Note { get; }
+
+        /// <summary>The name the input is shown under; null when it has none.</summary>
+        public string Name => (Variable as IFormulaTerm)?.NameForErrorDisplay;
+
+        /// <summary>How the input itself was worked out; null when it was entered.</summary>
+        public DataFormula Formula => (Variable as IFormulaTerm)?.Formula;
+
+        /// <summary>
+        /// The input as a line of the breakdown: name = value [reference] - note.
+        /// </summary>
+        public override string ToString()
+        {
+            string name = Name;
+            string value = Variable?.ToString();
+
+            StringBuilder text = new StringBuilder();
+            text.Append(string.IsNullOrEmpty(name) ? "(unnamed)" : name);
+            text.Append(" = ");
+            text.Append(string.IsNullOrEmpty(value) ? "(none)" : value);
+            if (!string.IsNullOrEmpty(Reference))
+                text.Append(" [").Append(Reference).Append("]");
+            if (!string.IsNullOrEmpty(Note))
+                text.Append(" - ").Append(Note);
+            return text.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Writes a value and, indented below it, the inputs it was worked out from.
+    /// </summary>
+    internal class FormulaBreakdown
+    {
+        private const string Indent = "  ";
+
+        private readonly StringBuilder _text = new StringBuilder();
+
+        // The attributes whose formula is written already.
+        private readonly List<IDataAttribute> _opened = new List<IDataAttribute>();
+
+        public static string Of(IDataAttribute result)
+        {
+            FormulaBreakdown breakdown = new FormulaBreakdown();
+            breakdown.Append(new FormulaInput(result, null, null), 0);
+            return breakdown._text.ToString();
+        }
+
+        private void Append(FormulaInput input, int depth)
+        {
+            if (_text.Length > 0)
+                _text.AppendLine();
+            for (int i = 0; i < depth; i++)
+                _text.Append(Indent);
+            _text.Append(input.ToString());
+
+            DataFormula formula = input.Formula;
+            if (formula == null)
+                return;
+
+            // Each formula is written once; this also ends a value that is among its own inputs.
+            if (_opened.Exists(known => ReferenceEquals(known, input.Variable)))
+            {
+                _text.Append(" (see above)");
+                return;
+            }
+
+            _opened.Add(input.Variable);
+            foreach (FormulaInput part in formula.GetInputs())
+                Append(part, depth + 1);
+        }
+    }
+
+    /// <summary>
+    /// What a formula's breakdown reads of an attribute, whatever the type of its value.
+    /// </summary>
+    internal interface IFormulaTerm
+    {
+        string NameForErrorDisplay { get; }
+
+        DataFormula Formula { get; }
     }
 }
